This channelled bottle skill has two problems with how it ends. The idle countdown runs from the moment the component wakes, so about three seconds after spawn the teardown runs with no cast at all and switches the entity's action component back on, even if something else switched it off. The countdown also adds up 0.1-second ticks, so it lands on 3.1 or 3.2 seconds. When the channel runs out on its own, the ground effect also vanishes in one frame.

The countdown should only run during a channel and measure the real idle time. A natural ending should shrink the effect away, and a recast during that shrink should take the effect back. Interrupts and destruction should still clear everything at once.

Today SkillAwake calls InvokeRepeating on UpdateDelayTime with a first tick at 0 and a period of 0.1 seconds. UpdateDelayTime returns early once m_delayFireTime is past m_delayTime. Otherwise it adds 0.1f and calls DeleteEffect the first time the count crosses the limit. UseSkill sets m_delayFireTime back to 0, which is the only thing that re-arms the countdown. Nothing ties that countdown to whether a channel is actually running.

The first consequence shows right after spawn. m_delayFireTime starts at 0 and the ticks begin at once, so after 31 or 32 ticks DeleteEffect runs, even if UseSkill has never been called. m_effect is null and m_isUseSkill is false, so nothing is destroyed and no exit trigger fires. But the last block of DeleteEffect still calls m_entity.m_action.SetActive(true). If a stun, a cutscene or another skill had switched the action component off at that moment, this skill switches it back on without any cause. That is a real side effect, and it comes only from the timer running while the skill is idle.

The second consequence is precision. The field's own comment already says the limit is passed after roughly 31 or 32 ticks, because thirty-one additions of 0.1f land just above or just below 3.1. So the idle window is 3.1 or 3.2 seconds, and which one depends on float rounding. m_delayTime reads as a duration in seconds, and it should behave like one.

The third point is how it looks. When the window expires, DeleteEffect destroys the Liuliuqiu ground effect in the same frame, so the effect pops out of existence. The file already imports DG.Tweening but makes no use of it, and a short scale-down of the effect is the natural use here. An interrupt through OnBreak and a teardown through DestroySelf are different. There the effect should still go at once, because the skill has been cut off or is going away.

I want an explicit m_isChannelling flag. UseSkill sets it together with the countdown reset, and it is cleared as soon as the channel ends. I considered reusing m_isUseSkill, but that flag is only cleared inside the branch that needs a main weapon point. It also means "the exit trigger is still owed", which is not the same as "a channel is running". Mixing the two would break the once-per-cast exit trigger that DeleteEffect relies on.

For timing, I will move the countdown into SkillUpdate and drive it with Time.deltaTime, and only while m_isChannelling is true. InvokeRepeating goes away. With no timer there is nothing to guard with an early return, and the spurious teardown at spawn cannot happen, because AdvanceDelayTime returns at once when no channel is active. I thought about keeping InvokeRepeating and only adding the channelling check. But that would keep the 0.1-second granularity, and the skill already has its own per-frame SkillUpdate hook, which is the obvious place for this. Time.deltaTime follows the time scale just as InvokeRepeating does, so slow motion and pause behave as before.

UpdateDelayTime is public, so something may call it by name. I keep it, and it now advances the countdown by one 0.1-second step through the same helper. One difference is visible to a caller: calling it outside a channel now does nothing, while before it could still trigger the teardown. That difference is the point of the task. A related edge case is that Invoke keeps firing on a disabled MonoBehaviour, but Update does not. So while the component is disabled the countdown now pauses. I think that is the more sensible behaviour for a skill that is switched off, but it is worth keeping in mind.

DeleteEffect keeps its name and its protected signature, since subclasses or other code may call it. It becomes the immediate form of a new EndChannel(bool fadeEffect). EndChannel clears m_isChannelling first. If it is asked to fade, m_effectFadeTime is positive and no fade is already running, it starts a DOScale to Vector3.zero on the effect's transform. The effect stays in m_effect until OnComplete, so a recast can still find it. Otherwise it kills any running fade, destroys the effect and nulls the field, as today. The tail effect, the exit trigger and the action re-enable stay where they are and run right away in both modes. That way the hero gets control back as soon as the channel ends, not after the shrink. Only AdvanceDelayTime asks for the fade. OnBreak and DestroySelf still go through DeleteEffect, so they keep their instant teardown.

The completion callback captures the faded object. It nulls m_effect only if m_effect still refers to that object, and then destroys it. The check costs nothing and keeps the callback from clearing a field that might have moved on. When DeleteEffect runs during a fade, KillEffectFade kills the tween without completing it, so the callback never fires, and the object is destroyed directly. I do not want a tween left running on a destroyed transform.

A recast during the shrink must not spawn a second effect, and it must not keep shrinking the one it reuses. UseSkill already reuses m_effect when it is non-null. Before that check I kill the fade and restore the scale the effect had when it was spawned. That scale is recorded in m_effectScale right after PlayEffect. The animator side needs nothing new. UseSkill already resets the LiuLiuQiuLoopOut trigger and replays LiuLiuQiuLoop when that state is not current, so a recast during the exit animation goes back into the loop as it does today.

Here is a plain case at 60 frames per second. With the old lines, a single cast is followed by about 3.1 or 3.2 seconds of 0.1-second ticks, and then the effect disappears and the action turns on. With the new lines, m_delayFireTime grows by about 0.0167 each frame and first exceeds 3.1 on roughly the 187th frame. That is about 3.1 seconds. The action turns on on that frame, and the effect shrinks to nothing over the next 0.3 seconds and is then destroyed.

Now the spawn case with no cast. Under the old lines, the effect is null, but about 3.1 seconds in m_action.SetActive(true) runs anyway. Under the new lines, m_isChannelling stays false, AdvanceDelayTime returns at once every frame, and the action component is never touched. A third case is a recast 0.1 seconds into the shrink. The old code has no shrink at all. The new code kills the tween, puts the scale back to the spawn scale, keeps the same effect object and restarts the countdown from zero.

The header comment and the m_delayTime summary both describe the 0.1-second ticking, so they have to be rewritten. The SkillAwake comment about InvokeRepeating goes with the call it explains. The comment in DeleteEffect about the exit trigger firing once per cast stays true and can stay as it is.

A test should pin down four things. Spawning and waiting well past m_delayTime without a cast must leave the action component alone. A single cast must end the channel once real elapsed time exceeds m_delayTime. A recast during the shrink must keep exactly one effect instance at its original scale. OnBreak or DestroySelf during a shrink must destroy the effect at once and leave no tween running.

@@ -1,10 +1,11 @@
 /*
  * Runs a channelled skill on a Hero. UseSkill pauses the entity's action component and enters the
  * looping animation. It also spawns a ground effect that follows the entity's bottom point and
- * shows the weapon's tail effect. A repeating 0.1-second timer counts up from the last UseSkill
- * call. Once the count passes m_delayTime, DeleteEffect tears everything down and turns the action
- * component back on. A new cast before then resets the count, so repeated casts keep one loop
- * alive, and OnBreak and DestroySelf reach the same teardown.
+ * shows the weapon's tail effect. While a channel runs, SkillUpdate counts frame time up from the
+ * last UseSkill call. Once the count passes m_delayTime, the channel ends: the ground effect shrinks
+ * away over m_effectFadeTime and the action component is turned back on at once. A new cast before
+ * then resets the count, and a cast during the shrink takes the effect back, so repeated casts keep
+ * one loop alive. OnBreak and DestroySelf end the channel at once, without the shrink.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,10 +23,20 @@
 
 	protected GameObject m_laserOnCircle;
 	/// <summary>
-	/// Idle time after the last cast before teardown, counted in 0.1-second ticks, so the limit is
-	/// passed after roughly 31 or 32 ticks.
+	/// Idle time in seconds after the last cast before the channel ends, measured with frame time
+	/// while a channel is running.
 	/// </summary>
 	protected float m_delayTime = 3.1f;
+	/// <summary>
+	/// True from a cast until the channel ends; the idle countdown only runs while this is set.
+	/// </summary>
+	protected bool m_isChannelling;
+	/// <summary>
+	/// Seconds the ground effect takes to shrink away when the channel runs out on its own.
+	/// </summary>
+	protected float m_effectFadeTime = 0.3f;
+	protected Tweener m_effectFadeTween;
+	protected Vector3 m_effectScale = Vector3.one;
 
 	private void Awake()
 	{
@@ -45,30 +56,44 @@
 		m_root = gameObject.GetComponent<Transform> ();
         m_delayFireTime = 0;
 
-        // Starts counting at once and keeps ticking for the component's lifetime; the early return
-        // in UpdateDelayTime makes the ticks idle once expired.
-        InvokeRepeating("UpdateDelayTime", 0, 0.1f);
+        // The countdown is driven from SkillUpdate and only runs while a channel is active, so a
+        // skill that has never been cast never tears anything down.
+        m_isChannelling = false;
     }
 
 	protected override void SkillUpdate()
 	{
 		base.SkillUpdate ();
-	}
-
+
+		if (m_isChannelling)
+		{
+			AdvanceDelayTime (Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances the idle countdown by one 0.1-second step; does nothing while no channel runs.
+	/// </summary>
     public void UpdateDelayTime()
 	{
-		// After expiry the count stops growing, so DeleteEffect fires once per expiry rather than
-		// on every later tick.
-		if(m_delayFireTime > m_delayTime)
+		AdvanceDelayTime (0.1f);
+	}
+
+	protected void AdvanceDelayTime(float step)
+	{
+		// Nothing counts while no channel is running, so an idle skill never reaches the teardown
+		// and never turns the action component on by itself.
+		if (!m_isChannelling)
 		{
 			return;
 		}
 
-        m_delayFireTime += 0.1f;
+        m_delayFireTime += step;
 
         if (m_delayFireTime > m_delayTime)
         {
-            DeleteEffect();
+            // Running out on its own ends the channel with the shrink rather than an abrupt cut.
+            EndChannel (true);
         }
     }
 
@@ -98,11 +123,19 @@
             }
         }
 
-        // Only one effect instance exists at a time; repeated casts reuse it until DeleteEffect
-        // destroys it and nulls the field.
+        // A cast during the closing shrink takes the effect back instead of spawning a second one.
+        if (m_effect != null && m_effectFadeTween != null)
+        {
+            KillEffectFade ();
+            m_effect.transform.localScale = m_effectScale;
+        }
+
+        // Only one effect instance exists at a time; repeated casts reuse it until the channel's
+        // end destroys it and nulls the field.
         if (m_effect == null)
         {
 			m_effect = EffectManager.instance.PlayEffect ("Prefabs/Effect/Skill/Liuliuqiu",((Hero)m_entity).m_root.position);
+			m_effectScale = m_effect.transform.localScale;
 
 			Follow follow = m_effect.AddComponent<Follow> ();
 			if (follow) {
@@ -119,21 +152,48 @@
 			}
 		}
 
-        // Marks that teardown must fire the exit trigger, and restarts the idle countdown from
-        // zero.
+        // Marks that teardown must fire the exit trigger, starts the channel and restarts the idle
+        // countdown from zero.
         m_isUseSkill = true;
+		m_isChannelling = true;
 		m_delayFireTime = 0;
 	}
 
+	/// <summary>
+	/// Ends the channel at once, destroying the ground effect without the shrink.
+	/// </summary>
 	protected void DeleteEffect()
 	{
+		EndChannel (false);
+	}
+
+	/// <summary>
+	/// Ends the channel. With fadeEffect the ground effect shrinks away over m_effectFadeTime and
+	/// is destroyed afterwards; everything else is restored at once in both cases.
+	/// </summary>
+	protected void EndChannel(bool fadeEffect)
+	{
 		Debuger.DLog ("DeleteEffect !!!!!!!!!!!!!!!!!!");
 
+		m_isChannelling = false;
+
 		if (m_effect) 
 		{
-			Destroy (m_effect);
-			m_effect = null;
-
+			if (fadeEffect && m_effectFadeTime > 0)
+			{
+				if (m_effectFadeTween == null)
+				{
+					GameObject fading = m_effect;
+					m_effectFadeTween = fading.transform.DOScale (Vector3.zero, m_effectFadeTime)
+						.OnComplete (() => OnEffectFadeDone (fading));
+				}
+			}
+			else
+			{
+				KillEffectFade ();
+				Destroy (m_effect);
+				m_effect = null;
+			}
 		}
 
 		// The tail effect and the exit trigger are only handled when the Hero has a main weapon
@@ -164,6 +224,33 @@
         }
 	}
 
+	/// <summary>
+	/// Stops a running shrink without completing it, so its callback never destroys the effect.
+	/// </summary>
+	protected void KillEffectFade()
+	{
+		if (m_effectFadeTween != null)
+		{
+			m_effectFadeTween.Kill ();
+			m_effectFadeTween = null;
+		}
+	}
+
+	private void OnEffectFadeDone(GameObject fading)
+	{
+		m_effectFadeTween = null;
+
+		if (m_effect == fading)
+		{
+			m_effect = null;
+		}
+
+		if (fading)
+		{
+			Destroy (fading);
+		}
+	}
+
 	public override void OnBreak()
 	{
 		base.OnBreak ();
